A Weekdays row in a series template is only understood when it holds full day names or a number. Someone who types "Mon-Fri" or "Tue, Thu" gets no weekdays at all, the dialog says nothing, and confirming it can write that empty choice back. Short day names and ranges should be read as meant. Text that still cannot be read should appear in the field's error. A daily series with no weekday selected should show an error and keep OK disabled. Other frequencies, and templates without a Weekdays row, must not be blocked.

The Weekdays row is read near the end of the template-based Initialize. Non-empty text goes to Enum.TryParse first, and only if that fails is a digits-only string tried as raw flag bits. If both fail, dayMask keeps the default that the failed Enum.TryParse leaves in it, and that empty value is assigned to DayMask. Nothing records that the text was refused, so an unreadable cell and a blank cell end up in exactly the same state.

Take "Mon-Fri", a natural thing to type into a cell. Enum.TryParse does not know "Mon-Fri" as a name, and int.TryParse with NumberStyles.None rejects it, so the mask is empty. The indexer's DayMask case then checks only the "Weekdays" flag, finds the row present, and breaks out to an empty string, meaning valid. The condition that blocks OK for required fields does not ask about DayMask at all. The user sees a dialog without complaint and no days selected.

That matters because the template controller writes DayMask.ToString() back to the Weekdays header once the dialog is confirmed. The typed intent is therefore replaced by an empty mask, and the original text that would have explained it is gone from the sheet.

There are two gaps: the reader is too narrow, and an empty mask is never questioned. Widening the reader alone would still lose a typo such as "Mno-Fri" silently. Adding a check alone would catch it, but it would make people retype something perfectly clear. I want both, and they share the same few lines, so they belong together.

For reading, I keep the existing order and only add a step after it. Blank text, anything Enum.TryParse accepts and digits-only text are handled first and give the masks they give today. Only text that used to fall through to an empty mask reaches the new step, so no row that is understood now can change meaning. I use IsNullOrWhiteSpace instead of IsNullOrEmpty so that a cell of spaces counts as blank and not as strange text; its mask is empty either way.

The new step splits on commas, and each part on a hyphen. A part is one day or a range with two ends. A day matches when the typed text is the beginning of a Weekdays name, ignoring case, with at least three letters. Three letters are enough to separate Tuesday from Thursday and Saturday from Sunday, so no guess is ever needed. A separate table of abbreviations would also work, but the enum names already contain them, and a prefix accepts "Thurs" without another entry.

With that, "Mon-Fri" finds positions 0 and 4 in a Monday-first week. The span is 4, and the loop sets the five days from Monday to Friday. "Sat-Mon" finds 5 and 0; the span is (0 - 5 + 7) % 7, which is 2, so Saturday, Sunday and Monday are set. Wrapping seems better than refusing, because a range that runs over the weekend has only one sensible reading. "Tue, Thu" sets just those two.

One bad part rejects the whole text. "Mon, Xyz" does not become Monday alone, since a partly understood list would be the same quiet loss in a smaller form. "Mo-Fr" is refused as too short, and so is a range typed with a typographic dash, because only the plain hyphen is split on. Those cases now end in a visible message, which is an acceptable answer to something I do not want to guess at.

To show that message I need to remember the refused text. Throwing from Initialize would be the other option, but it would keep the dialog from opening over a field the user can correct there in seconds. So a field holds the text, Initialize sets it after assigning DayMask, and the DayMask setter clears it when the mask changes. The order in Initialize matters: the setter wipes the text, so it must be stored afterwards. A readable row stores null, which also removes a leftover from an earlier load.

The indexer then gets the actual rule. If the "Weekdays" flag is false it still answers "Not included in template". Otherwise an empty DayMask is an error: "Not valid weekdays: Mno-Fri" when there is refused text, and "select at least one weekday" when there is none. The second message also covers a blank cell and a user who clears every day by hand. This is a deliberate change for callers: a daily template with a blank Weekdays cell opens as before, but OK waits for a choice.

I test DayMask and not m_dayMask, because the getter reports all seven days for any frequency other than daily. A weekly series with nonsense in its Weekdays row is thus never held up by it, and DayMask.ToString() gives the same text as now. In the OK condition the error counts only together with the "Weekdays" flag, the way the flag already decides the indexer's answer, so a template that lacks the row is not blocked. I put it with the required fields because choosing days is part of defining a daily series. The optional tab's summary probably does not cover this field, and I leave it alone.

Frequency is the other input to all this. When it changes, only CanSelectDayMask is announced today, although the DayMask getter depends on it just as much. If a weekly series with unreadable weekdays is switched to daily, the error would exist and OK would be disabled, yet the field would not be asked again and the user would see no reason. So a Frequency change now announces DayMask too. Because that makes the view read DayMask at every such change, I also let the getter's comparison tolerate a null Frequency, which it would otherwise dereference; null then counts as not daily. It is worth checking in the dialog that the day picker does not push the seven-day value back through the setter.

The defaults stay as they are. m_dayMask still begins as Monday to Friday, so a new daily series passes the new rule without any action, and nothing about what is written to the sheet changes in form. The dialog still writes full names, so a row typed as "Mon-Fri" comes back in the form Enum.TryParse reads directly.

Tests should pin the reader with "Mon-Fri", "Sat-Mon", "Tue, Thu", the full "Monday, Friday" and a plain number, and the refusals with "Mo-Fr", "Mon, Xyz" and "Mon-Wed-Fri", which has three ends. On the view model I would check that a daily series with refused text reports that text and disables OK, that choosing one day clears both, that the same row under a weekly frequency reports nothing, that moving from weekly to daily announces DayMask, and that a missing row still leaves OK available.

@@ -85,6 +85,21 @@
         /// </summary>
         private Weekdays m_dayMask = Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday;
 
+        /// <summary>
+        /// Weekdays text from the template that could not be read, kept for the error message. It
+        /// is null when the text was readable or the user has changed the mask since.
+        /// </summary>
+        private string m_unreadableWeekdays;
+
+        /// <summary>
+        /// The days in calendar order, so that a range such as "Mon-Fri" can be walked by position.
+        /// </summary>
+        private static readonly Weekdays[] s_weekOrder =
+        {
+            Weekdays.Monday, Weekdays.Tuesday, Weekdays.Wednesday, Weekdays.Thursday,
+            Weekdays.Friday, Weekdays.Saturday, Weekdays.Sunday
+        };
+
         private string m_description;
         private string m_dialogTitle = string.Empty;
         private string m_buttonText;
@@ -310,6 +325,62 @@
         }
 
         /// <summary>
+        /// Reads the text of a Weekdays row. Blank text gives an empty mask. Names that
+        /// Enum.TryParse accepts, such as "Monday, Friday", and digits-only flag bits are tried
+        /// first. After that, comma-separated short names and ranges are read, for example
+        /// "Mon-Wed, Fri". One unreadable part makes the whole text unreadable.
+        /// </summary>
+        private static bool TryParseWeekdays(string data, out Weekdays days)
+        {
+            days = default;
+            if (string.IsNullOrWhiteSpace(data) || Enum.TryParse<Weekdays>(data, ignoreCase: true, out days))
+            {
+                return true;
+            }
+
+            if (int.TryParse(data, NumberStyles.None, CultureInfo.CurrentCulture, out int dayBits))
+            {
+                days = (Weekdays)dayBits;
+                return true;
+            }
+
+            Weekdays parsedDays = default;
+            foreach (var part in data.Split(new char[] { ',' }))
+            {
+                // A single day is a range whose two ends are the same.
+                string[] ends = part.Split(new char[] { '-' });
+                int first = FindWeekday(ends[0]);
+                int last = FindWeekday(ends[ends.Length - 1]);
+                if (ends.Length > 2 || first < 0 || last < 0)
+                {
+                    return false;
+                }
+
+                // The modulo lets a range run over the end of the week, as in "Sat-Mon".
+                int span = (last - first + s_weekOrder.Length) % s_weekOrder.Length;
+                for (int offset = 0; offset <= span; offset++)
+                {
+                    parsedDays |= s_weekOrder[(first + offset) % s_weekOrder.Length];
+                }
+            }
+
+            days = parsedDays;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position in s_weekOrder of the day whose name starts with the given text, or
+        /// -1. At least three letters are required, since fewer do not tell all days apart.
+        /// </summary>
+        private static int FindWeekday(string name)
+        {
+            string prefix = name.Trim();
+            return prefix.Length < 3
+                ? -1
+                : Array.FindIndex(s_weekOrder, day => day.ToString().StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Fills the dialog from an existing series: it loads regions and pick lists, then reads
         /// each header row. A missing Storage, Name, Frequency, Description, Country or Category
         /// row throws, and so does an unparsable storage. A missing optional row instead sets that
@@ -461,21 +532,14 @@
                     PropertyValidator.Add("Comment", false);
                 }
 
-                // Empty text leaves an empty mask. Otherwise Enum.TryParse accepts names such as
-                // "Monday, Friday". Only when that fails is a digits-only string tried as raw flag
-                // bits. If both fail, the mask keeps the default that the failed Enum.TryParse
-                // leaves in it.
+                // Blank and unreadable text both leave an empty mask, which the indexer reports
+                // for a daily series. Unreadable text is kept for that message, and it is stored
+                // after DayMask because the setter clears it.
                 if (seriesData.TryGetValueFromHeader("Weekdays", out string weekdays))
                 {
-                    Weekdays dayMask = default;
-                    if (!string.IsNullOrEmpty(weekdays) &&
-                        !Enum.TryParse<Weekdays>(weekdays, ignoreCase: true, out dayMask) &&
-                        int.TryParse(weekdays, NumberStyles.None, CultureInfo.CurrentCulture, out int dayMaskBits))
-                    {
-                        dayMask = (Weekdays)dayMaskBits;
-                    }
-
+                    bool isReadable = TryParseWeekdays(weekdays, out Weekdays dayMask);
                     DayMask = dayMask;
+                    m_unreadableWeekdays = isReadable ? null : weekdays;
                 }
                 else
                 {
@@ -574,7 +638,9 @@
                 this[nameof(Frequency)].Length > 0 ||
                 this[nameof(Region)].Length > 0 ||
                 (this[nameof(Category)].Length > 0 && this[nameof(Category)].Length <= 128) ||
-                this[nameof(PrimaryName)].Length > 0
+                this[nameof(PrimaryName)].Length > 0 ||
+                // A template without a Weekdays row reports that as text, but it does not block OK.
+                (this[nameof(DayMask)].Length > 0 && PropertyValidator["Weekdays"])
                 )
                 return false;
 
@@ -620,7 +686,7 @@
         {
             get
             {
-                if (!Frequency.Equals("Daily", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(Frequency, "Daily", StringComparison.OrdinalIgnoreCase))
                 {
                     return Weekdays.Saturday | Weekdays.Sunday | Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday |
                            Weekdays.Thursday | Weekdays.Friday;
@@ -633,6 +699,7 @@
                 if (value != m_dayMask)
                 {
                     m_dayMask = value;
+                    m_unreadableWeekdays = null;
                     OnPropertyChanged(nameof(DayMask));
                 }
             }
@@ -947,6 +1014,8 @@
             if (args.PropertyName == nameof(Frequency))
             {
                 OnPropertyChanged(nameof(CanSelectDayMask));
+                // The visible mask and its error both depend on whether the series is daily.
+                OnPropertyChanged(nameof(DayMask));
             }
         }
 
@@ -1165,6 +1234,14 @@
                         {
                             return "Not included in template";
                         }
+                        // DayMask reports all seven days unless the series is daily, so only a
+                        // daily series can fail here.
+                        if (DayMask == default)
+                        {
+                            return m_unreadableWeekdays is null
+                                ? @"select at least one weekday"
+                                : string.Format(CultureInfo.CurrentCulture, @"Not valid weekdays: {0}", m_unreadableWeekdays);
+                        }
                         break;
 
                     case nameof(TabItemOptionalText):
